The only way to load an image is through the open button and its file dialog. Users who already have the image in a file explorer window have to browse to it a second time, because dropping a file on the window does nothing. Dropping a single image file on the window should count its colours exactly as if it had been picked in the dialog, with the same checks and error message. A drop should be refused, with a no-drop cursor, while a count is running, when several files are dropped, or when the file does not have one of the image extensions the dialog offers.

Today `OpenButton_Click` does everything in one place. It shows an `OpenFileDialog` filtered to "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff", builds a `Bitmap` from `dialog.FileName`, and shows an error through `FlatDialog.ShowMessage` when that throws `ArgumentException`. It then disables `openButton`, points `imageLink` at the file and starts `CountColorsInImageAsync`. The window never sets `AllowDrop` and subscribes to no drag events, so a file dragged over it gets the no-drop cursor and the drop is lost. The whole open path is also tied to the dialog's `FileName`, so there is nothing a second entry point could call.

The first step is to pull the part that follows the dialog into its own method that takes a file name, `OpenImage(string fileName)`. The click handler then only shows the dialog and passes `dialog.FileName` on. The drop handler passes the dropped path. Both entry points share the `Bitmap` construction, the `ArgumentException` message, the disabling of `openButton` and the two `imageLink` assignments. The comment about the service reusing one worker moves with that code unchanged, because it is still true there.

The dialog filter and the drop check must agree on what counts as an image. So I keep the extensions in one static array, `ImageExtensions`, and build the filter from it with `Array.ConvertAll` and `string.Join`. Applied to ".bmp" through ".tiff", that produces "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff", the same filter text the dialog uses now, so the dialog itself does not change. The drop side compares `Path.GetExtension` of the dropped path against the same array with `StringComparison.OrdinalIgnoreCase`. A file named "photo.PNG" is accepted, just as the dialog would list it. Using `Path` needs `System.IO`. Nothing in the current imports defines a competing `Path`, so the import causes no ambiguity.

I could instead decide in `DragOver` whether the file is an image by trying to load it. That handler fires repeatedly while the mouse moves, and opening a large image there would be far too costly. The extension test is cheap and matches what the dialog already promises. A file with the right extension but broken content still reaches the `new Bitmap(fileName)` call in `OpenImage`. There it hits the existing catch and shows "The file is not an image that can be opened.", exactly as it would from the dialog.

For the guard against overlapping counts I reuse `openButton.IsEnabled` rather than adding a separate busy flag. The button is disabled from the start of a count until `OnColorCountCompleted` re-enables it, which is exactly the window in which the single worker must not get a second job. The drag-over handler sets `e.Effects` to `DragDropEffects.Copy` only when the button is enabled and the data holds an acceptable file. Otherwise it sets `DragDropEffects.None`, so the cursor already tells the user that the drop will be refused. The drop handler repeats both checks before calling `OpenImage`, because a drop can arrive without a matching drag-over having settled the effect. Both handlers mark the event handled.

A drop is accepted only when `DataFormats.FileDrop` holds exactly one path. Silently taking the first of several files would leave the user guessing which image was counted, and only one count can run at a time anyway. Dropped text or other non-file data fails `GetDataPresent` and is refused the same way. I put the shared check in a static helper that returns the single acceptable path or null. The drag-over handler and the drop handler then cannot drift apart. I subscribe the drag-over handler to both `DragEnter` and `DragOver`, so the effect is right from the moment the cursor enters the window.

Some of this is unchanged or needs a small fix. Error dialogs raised from a drop go through the same `FlatDialog.ShowMessage` calls. `FlatDialog` sets its `Owner` to `Application.Current.MainWindow` when that is not itself, so those messages still attach to this window. The constructor comment says every count started by `OpenButton_Click` ends in `OnColorCountCompleted`. That is no longer the only starting point, so I reword it to name `OpenImage`. `OnColorCountCompleted`, `LoadMoreButton_Click` and `ShowCount` stay as they are, because a count started by a drop reports back through the same event.

Two examples show the difference. With the current code, dropping "C:\pics\cat.jpg" on the window shows a no-drop cursor and nothing happens. With the new code the cursor shows a copy effect and the drop sets `imageLink` to "C:\pics\cat.jpg". It disables `openButton` and starts the count, and the result later fills `colorList` and the "Showing … of … colours" text as usual. Dropping "notes.txt", or "a.png" together with "b.png", is refused under both versions. Dropping "cat.jpg" while a previous count is still running is also refused under the new code, because `openButton.IsEnabled` is false.

A test should pin down several things. The built filter string must equal the old literal. The extension check must accept upper-case extensions and reject unlisted ones such as ".txt". More than one dropped file, or non-file data, must be refused. A drop while `openButton` is disabled must not call `CountColorsInImageAsync` a second time. A dropped file with an image extension but unreadable content must produce the existing error message and leave the open button enabled.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -21,25 +22,38 @@
         private IColorCounterService colorCounterService;
         private ColorEntryList colorEntryList;
 
+        // Extensions offered by the open dialog and accepted when a file is dropped on the window.
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
         public MainWindow() {
             InitializeComponent();
 
             colorCounterService = new ColorCounterService();
-            // Subscribed once here, so every count started by OpenButton_Click ends in
-            // OnColorCountCompleted.
+            // Subscribed once here, so every count started by OpenImage, from the open button or a
+            // dropped file, ends in OnColorCountCompleted.
             colorCounterService.ColorCountCompleted += OnColorCountCompleted;
+
+            // An image file can also be dropped on the window instead of being picked in the dialog.
+            AllowDrop = true;
+            DragEnter += OnImageDragOver;
+            DragOver += OnImageDragOver;
+            Drop += OnImageDrop;
         }
 
         private void OpenButton_Click(object sender, RoutedEventArgs e) {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
+            dialog.Filter = "Image files|" + string.Join(";", Array.ConvertAll(ImageExtensions, extension => "*" + extension));
             if (dialog.ShowDialog(this) != true) {
                 return;
             }
 
+            OpenImage(dialog.FileName);
+        }
+
+        private void OpenImage(string fileName) {
             Bitmap image;
             try {
-                image = new Bitmap(dialog.FileName);
+                image = new Bitmap(fileName);
             } catch (ArgumentException) {
                 FlatDialog.ShowMessage("The file is not an image that can be opened.", "Open image", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -47,8 +61,8 @@
 
             // The service reuses one worker, so only one count may run at a time.
             openButton.IsEnabled = false;
-            imageLink.Content = dialog.FileName;
-            imageLink.LinkURL = dialog.FileName;
+            imageLink.Content = fileName;
+            imageLink.LinkURL = fileName;
             colorCounterService.CountColorsInImageAsync(image);
         }
 
@@ -72,6 +86,42 @@
             ShowCount();
         }
 
+        private void OnImageDragOver(object sender, DragEventArgs e) {
+            // A drop is refused while a count runs, the same time the open button is disabled.
+            e.Effects = openButton.IsEnabled && GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnImageDrop(object sender, DragEventArgs e) {
+            string fileName = GetDroppedImageFile(e);
+            e.Handled = true;
+            if (fileName == null || !openButton.IsEnabled) {
+                return;
+            }
+
+            OpenImage(fileName);
+        }
+
+        private static string GetDroppedImageFile(DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            // Only a single file is accepted, since only one count can run at a time.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]);
+            foreach (string imageExtension in ImageExtensions) {
+                if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase)) {
+                    return files[0];
+                }
+            }
+            return null;
+        }
+
         private void ShowCount() {
             int shown = colorEntryList.UniqueColorEntries.Count;
             countText.Text = string.Format("Showing {0} of {1} colours", shown, colorEntryList.AllUniqueColors.Count);
